The booking confirmation page stays on screen until someone taps the home button. On a shared device this means the next person walking up sees the previous guest's confirmation message and booking reference, and the device sits on a dead-end page instead of the home screen. The page should return to home on its own after a short, fixed wait, and show on the home button how many seconds are left. Tapping home must still work immediately, and leaving the page by any route must stop the countdown so it never navigates from a page that is gone.

Today the page's only way out is `Home_Clicked`, which is wired through `SingleClick` in the parameterless constructor and calls `PageHelper.ReSetToHome()`. Nothing else ever leaves the page. The header comment says as much: it shows the message and reference and returns home when the button is tapped. Both entry points, the plain constructor and the one taking a `BookingViewModel` and a message, end up on this same page. It is reached after check-out and, going by the tests, after check-in and extend, so every booking flow finishes here and waits for a tap.

The weakness is the combination of a guest's booking reference, shown in `bookingRef`, and the absence of any timeout. The page also has a special layout for one particular tablet model, which suggests a mounted or shared device. There, walking away without tapping home is the normal case rather than an exception. The fix belongs on this page because this page owns both the reference display and the way home.

I want a countdown that starts each time the page appears and stops each time it disappears. `OnAppearing` and `OnDisappearing` are the natural hooks on `ContentPage`. Starting in the constructor would be wrong: the countdown would begin before the page is pushed, and it would not restart if the page is shown again. `Device.StartTimer` is already part of Xamarin.Forms, which the file imports, and it calls back on the UI thread. That lets the callback write `home.Text` and navigate directly. The wait is a fixed constant, `AutoReturnSeconds = 30`. I do not want a new constructor parameter, because the existing callers must keep compiling unchanged.

The main edge case is a stale timer. `Device.StartTimer` has no cancel handle; it only stops when the callback returns false. If the page disappears and reappears within a second, the old timer would still be alive alongside a new one. I handle this with a generation counter. Each start increments `_countdownGeneration` and captures the value. A callback whose captured generation no longer matches, or that finds `_countdownActive` false, returns false and dies. `StopCountdown` clears the flag and puts back the button text captured right after `InitializeComponent`. It is called from `Home_Clicked`, from `OnDisappearing` and at expiry. Calling it twice is harmless, which matters because expiry navigates home and that navigation then triggers `OnDisappearing`.

Here is an example with the new lines. Say the home button's XAML text is "Home". When the page appears, the text becomes "Home (30)". After the first tick it is "Home (29)". On the thirtieth tick `_secondsRemaining` drops to 0. The `> 0` branch is skipped, the countdown stops, the text goes back to "Home", `PageHelper.ReSetToHome()` runs and the timer returns false. Under the present lines the same page would still be showing the reference number at that point. If the user taps at "Home (12)", `Home_Clicked` stops the countdown first. The next tick then sees `_countdownActive` false and exits without navigating again, so the app never resets to home twice.

The button text is used as the countdown display because it needs no new control in the XAML, which I am not touching here. It also ties the number to the action it describes. The original text is captured once in the constructor rather than hard-coded, so whatever the XAML or the tablet-specific sizing sets stays as it is apart from the appended count. The tablet branch only changes font size and dimensions, so a few extra characters should fit. That still needs checking on the device, since `home.WidthRequest` is 130 there.

Nothing callers rely on changes. Both constructors keep their signatures, the two-argument one binds the view model as before, and `Home_Clicked` still goes home. The header comment has to be updated to describe the automatic return, since it currently says the page returns home only on a tap.

A test should pin down three things. A fresh page shows the remaining seconds on the home button. After the full wait the app is back at home without any tap. A tap partway through goes home once and leaves no timer that fires later. Navigating away and back should restart the count at 30 rather than continuing from an old value.

@@ -1,6 +1,7 @@
 /*
  * Shows a booking confirmation with a message and the booking's reference number, and returns to
- * home when the home button is tapped. The parameterless constructor builds the controls and
+ * home when the home button is tapped, or on its own once a short countdown shown on that button
+ * runs out, so the reference is not left on screen. The parameterless constructor builds the controls and
  * resizes them for one device model; the two-argument constructor runs it first, then binds a
  * confirmation view model.
  */
@@ -20,12 +21,18 @@
         #region Private Variable
         private ViewModels.BookingViewModel _bookingViewModel;
         private BookingDetailConfirmationPage.BookingDetailConfirmationViewModel viewModel;
+        private const int AutoReturnSeconds = 30;
+        private string _homeButtonText;
+        private int _secondsRemaining;
+        private int _countdownGeneration;
+        private bool _countdownActive;
         #endregion Private Variable
 
         public BookingDetailsConfirmation()
         {
             InitializeComponent();
             home.Clicked += new SingleClick(Home_Clicked).Click;
+            _homeButtonText = home.Text;
 
             var deviceModel = DeviceInfo.Model;
             // The whitespace check stops Equals being called on a null model, and only an exact
@@ -65,7 +72,61 @@
 
         void Home_Clicked(object sender, EventArgs e)
         {
+            StopCountdown();
             PageHelper.ReSetToHome();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            StartCountdown();
+        }
+
+        protected override void OnDisappearing()
+        {
+            StopCountdown();
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Counts down on the home button and returns home when it reaches zero, so the
+        /// confirmation does not stay on screen for the next person at the device.
+        /// </summary>
+        private void StartCountdown()
+        {
+            _secondsRemaining = AutoReturnSeconds;
+            _countdownActive = true;
+            var generation = ++_countdownGeneration;
+            ShowRemainingSeconds();
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                // A timer left over from an earlier appearance stops on its own.
+                if (!_countdownActive || generation != _countdownGeneration)
+                    return false;
+
+                _secondsRemaining--;
+                if (_secondsRemaining > 0)
+                {
+                    ShowRemainingSeconds();
+                    return true;
+                }
+
+                StopCountdown();
+                PageHelper.ReSetToHome();
+                return false;
+            });
+        }
+
+        private void StopCountdown()
+        {
+            _countdownActive = false;
+            home.Text = _homeButtonText;
+        }
+
+        private void ShowRemainingSeconds()
+        {
+            home.Text = string.Format("{0} ({1})", _homeButtonText, _secondsRemaining);
         }
     }
 }
